Selecting a sub-object in the material form reads its stored material text back into the controls. That reading code is hard to follow. Each of the six decimal values has its dot rewritten to a comma so that a special comma-based number format can parse it, and one position variable is reused for unrelated searches. Make this code say plainly what it reads, with the decimal conversion stated only once. Every stored material must load into the controls exactly as it does now, including values written with a comma, and malformed text must still fail.

When a sub-object with a material is selected, the handler takes the stored strings apart and puts the pieces into the controls. The colour layout yields three integers plus filter and transmit. The pattern layout yields an image path, a scale, a rotate flag and the three finish values. The logic works, but it takes more effort to read than such a small job deserves.

The worst part is the decimals. The stored text is in dot form, as the examples in the comments show, yet each value is trimmed, has its dot replaced with a comma, is written back into the array or string it came from, and is then parsed with `virgul`, a number format whose only purpose is to accept that comma. The swap and the format cancel each other out. A reader has to find the field at the top of the class to learn why the code is not wrong.

This happens six times: filter, transmit, scale, phong, ambient and reflection. Nothing ties the six together, so a seventh value, or a change to how one is read, depends on someone copying both halves of the trick correctly. Replacing the dot but parsing with another format would fail or misread, depending on the culture. I want the conversion in one place with one explanation.

The obvious simplification is to drop the replacement and parse with `CultureInfo.InvariantCulture`. That is not quite equivalent. Today a stored "0,5" passes through the replacement untouched and parses as 0.5. With `NumberStyles.Float` and the invariant culture, the same text throws, because that style allows no group separators. Materials saved with commas may exist, and I cannot rule that out from this handler, so the tolerance has to stay.

So I add a small static method, `Sayi`, which trims the text, turns any comma into a dot and parses with the invariant culture. The replacement now has a real reason, which is accepting the less usual spelling, and the usual spelling goes through unchanged. `virgul` then has no purpose and goes away together with its comment. The constructor below it is untouched, so the main form, which creates this one with just the selected object, is unaffected.

For the stored tail "filter 0.5 transmit 0 }}}", the present lines split out "0.5", rewrite it to "0,5" and parse 0.5 with the comma format, and then do the same for "0" and get 0. Under the new lines `Sayi("0.5")` gives 0.5 directly and `Sayi("0")` gives 0. For "0,5" the present lines replace nothing and get 0.5, while the new ones turn it into "0.5" and also get 0.5. A mixed text such as "1.234,5" becomes "1,234,5" today and "1.234.5" afterwards, and both are rejected with a `FormatException`.

The second awkwardness is `ind`. It holds the position of "<", then of ">" in a shortened string, then of "filter", and in the pattern branch it is declared again for "scale" and reused for "rotate". The colour triple needs five lines to say "the text between the angle brackets". I give that its own method, `Arasi`, which takes the text and the two delimiters. For "color rgb <255,128,0>/255" it returns "255,128,0", the same text the two `Substring` calls produce now.

I keep its failure behaviour as well. When "<" is missing, the present code starts from the beginning of the string, because -1 plus 1 is 0, and `Arasi` computes the same start for a one-character delimiter. When ">" is missing, the present code asks for a substring of length -1 and gets an `ArgumentOutOfRangeException`. The new one also asks for a negative length and gets the same exception type.

I considered reading each number by its keyword, so that "ambient" finds its own value instead of sitting at index 3. It reads nicely, but it would accept strings with reordered or extra tokens that currently fail or load differently. That is a change of format rules, not of idiom, so the indexes stay, along with the comments that explain them. For the same reason the scale still takes everything after "scale " with the braces removed: "scale 1.5}" gives "1.5" and then 1.5, and trailing text that is not a number still makes the parse fail.

The remaining pieces are small. The first stored string gets a local name, `ilkdeger`, since every search in both layouts except the finish values works on it. Tests of the form `IndexOf(...) > -1` become `Contains`, and the if/else that sets the rotate checkbox becomes a plain assignment. `Contains` compares ordinally while `IndexOf` with a string is culture-sensitive, but for plain ASCII keywords like "color rgb", "image_map" and "rotate" in ordinary material text the answer is the same. The image path still comes from splitting on the quote character and taking index 1.

Two comments have to follow the code. The one about swapping '.' for ',' under filter describes a step that disappears, but its warning that a value outside the control's 0-1 range throws on assignment still holds, so I keep that part. The scale comment walks through "1,5" as an intermediate value, which no longer occurs. The order in which the controls are assigned does not change either, so a string that fails halfway leaves the same controls filled as before.

A test should pin the six values for a dotted and a comma spelling, run once under a Turkish culture and once under an English one, since independence from the thread culture is what the old format object secured. It should also cover a colour string such as the one in the comments, expecting 255, 128, 0 with filter 0.5 and transmit 0, and a pattern string with and without "rotate", expecting the checkbox to follow. A colour string without ">" should still throw. As the handler is tied to form controls, the practical way is probably to select items on a form built with prepared materials.

@@ -27,8 +27,6 @@
         /// dereference it without a check.
         /// </summary>
         icnesnetipi seciliicnesne = null;
-        // The stored values have their dots turned into commas before they are parsed.
-        static readonly NumberFormatInfo virgul = new NumberFormatInfo { NumberDecimalSeparator = "," };
         public nesneproperty(nesnetipi _nesne)
         {
             InitializeComponent();
@@ -83,7 +81,8 @@
                     if (mey.degerler.Count > 0)
                     {
                         // Only the first string decides between the colour and the pattern layout.
-                        if (mey.degerler[0].IndexOf("color rgb") > -1)
+                        string ilkdeger = mey.degerler[0];
+                        if (ilkdeger.Contains("color rgb"))
                         {
                             lbl_desen.Text = string.Empty;
                             rb_renk.Checked = true;
@@ -91,11 +90,7 @@
                             // Example: "...color rgb <255,128,0>/255 filter 0.5 transmit 0 }}}"
                             // gives "255,128,0" between the angle brackets, so r=255, g=128, b=0;
                             // Apply writes 0-255 integers, which Color.FromArgb accepts.
-                            int ind = mey.degerler[0].IndexOf("<");
-                            string sondeger = mey.degerler[0].Substring(ind + 1);
-                            ind = sondeger.IndexOf(">");
-                            sondeger = sondeger.Substring(0, ind);
-                            string[] rgb = sondeger.Split(new char[] { ',' });
+                            string[] rgb = Arasi(ilkdeger, "<", ">").Split(',');
                             int r = int.Parse(rgb[0]);
                             int g = int.Parse(rgb[1]);
                             int b = int.Parse(rgb[2]);
@@ -103,51 +98,57 @@
                             // Continuing the example: "filter 0.5 transmit 0" splits on single
                             // spaces into filter, 0.5, transmit, 0, so the numbers sit at indexes
                             // 1 and 3.
-                            ind = mey.degerler[0].IndexOf("filter");
-                            string filt = mey.degerler[0].Substring(ind).Replace("}", "").Trim();
-                            string[] filterdizi = filt.Split(new char[] { ' ' });
-                            // The '.' is swapped for ',' and Decimal.Parse reads the comma as the
-                            // decimal separator under any culture. A value outside the control's
-                            // 0-1 range throws when it is assigned.
-                            filterdizi[1] = filterdizi[1].Trim().Replace(".", ",");
-                            nud_filter.Value = Decimal.Parse(filterdizi[1], NumberStyles.Float, virgul);
-                            filterdizi[3] = filterdizi[3].Trim().Replace(".", ",");
-                            nud_transmit.Value = Decimal.Parse(filterdizi[3], NumberStyles.Float, virgul);
+                            string[] filterdizi = ilkdeger.Substring(ilkdeger.IndexOf("filter")).Replace("}", "").Trim().Split(' ');
+                            // A value outside the control's 0-1 range throws when it is assigned.
+                            nud_filter.Value = Sayi(filterdizi[1]);
+                            nud_transmit.Value = Sayi(filterdizi[3]);
                         }
-                        else if (mey.degerler[0].IndexOf("image_map") > -1)
+                        else if (ilkdeger.Contains("image_map"))
                         {
                             // The text between the first pair of quotes is the image path that
                             // Apply wrote from the list item's text.
-                            string[] desenyolu = mey.degerler[0].Split(new char[] { '"' });
-                            lbl_desen.Text = desenyolu[1];
+                            lbl_desen.Text = ilkdeger.Split('"')[1];
                             rb_desen.Checked = true;
                             tc_property.SelectedTab = tp_desenler;
                             // The +6 skips "scale " and keeps the rest. Example: "scale 1.5}"
-                            // gives "1.5}", then "1,5", which parses as 1.5.
-                            int ind = mey.degerler[0].IndexOf("scale");
-                            string olcek = mey.degerler[0].Substring(ind + 6);
-                            olcek = olcek.Trim().Replace("}", "").Replace(".", ",");
-                            nud_desenoran.Value = Decimal.Parse(olcek, NumberStyles.Float, virgul);
-                            ind = mey.degerler[0].IndexOf("rotate");
+                            // gives "1.5}", then "1.5" without the brace.
+                            nud_desenoran.Value = Sayi(ilkdeger.Substring(ilkdeger.IndexOf("scale") + 6).Replace("}", ""));
                             // Only the presence of "rotate" is read; the angle always comes from
                             // Apply's fixed clause.
-                            if (ind > -1) chb_desenidondur.Checked = true; else chb_desenidondur.Checked = false;
+                            chb_desenidondur.Checked = ilkdeger.Contains("rotate");
                             // Needs a second string. Example: "finish {phong 1 ambient 0.7
                             // reflection 0.08}}}" becomes phong, 1, ambient, 0.7, reflection,
                             // 0.08, read at indexes 1, 3 and 5.
-                            string[] finish = mey.degerler[1].Replace("finish {", "").Replace("}", "").Split(new char[] { ' ' });
-                            finish[1] = finish[1].Trim().Replace(".", ",");
-                            nud_phong.Value = Decimal.Parse(finish[1], NumberStyles.Float, virgul);
-                            finish[3] = finish[3].Trim().Replace(".", ",");
-                            nud_ambient.Value = Decimal.Parse(finish[3], NumberStyles.Float, virgul);
-                            finish[5] = finish[5].Trim().Replace(".", ",");
-                            nud_reflection.Value = Decimal.Parse(finish[5], NumberStyles.Float, virgul);
+                            string[] finish = mey.degerler[1].Replace("finish {", "").Replace("}", "").Split(' ');
+                            nud_phong.Value = Sayi(finish[1]);
+                            nud_ambient.Value = Sayi(finish[3]);
+                            nud_reflection.Value = Sayi(finish[5]);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads one stored decimal value the same way under any culture. A comma is accepted as
+        /// the decimal separator too, so "0.5" and "0,5" both give 0.5.
+        /// </summary>
+        private static decimal Sayi(string metin)
+        {
+            return Decimal.Parse(metin.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text between the first bas and the next son after it, and throws if there is
+        /// no such son. Example: "rgb <![CDATA[<255,128,0>]]>/255" gives "255,128,0".
+        /// </summary>
+        private static string Arasi(string metin, string bas, string son)
+        {
+            int baslangic = metin.IndexOf(bas) + bas.Length;
+            int bitis = metin.IndexOf(son, baslangic);
+            return metin.Substring(baslangic, bitis - baslangic);
+        }
 
         #region Desenler bölgesi
         /// <summary>
